When a failed web request returns an XML body with several "message" elements, the parser looks for the "Code #" value only in the first one. If the outer text is generic and a later or nested message carries the code, the code is lost and a 401/403 user misses the specific explanation. The code should be recognised in whichever message holds it, with the displayed server text still coming from the first.

The parser takes the value of the first element whose local name is "message" and then runs the "Code #" expression against that same string. One element therefore serves two purposes: it is the text to show and the only place a code can come from. That holds as long as the server puts both in one message. An error body can also nest a more detailed message inside a general one's sibling, and then the code sits in an element that is never examined. As the header says, the localized text for 401/403 is chosen by that code, so losing it means the user keeps the general server text.

The expression has a smaller weakness with the same effect. Because the digits are optional, it succeeds on a bare "Code #" and stops there with an empty group, even if a numbered one follows in the same text. If I search several messages, a match without digits must not count as a find, so requiring at least one digit belongs to the same fix.

I want to separate the two purposes: collect all the message values in document order, keep the first as the displayed message, and take the code from the first value that yields digits. I considered simply choosing the message that contains a code and using it for both, but that would change the error text whenever the code has no localized replacement. Joining all the messages into one string and searching that would also work, but it could create a match across the boundary between two elements. Testing each value on its own avoids that.

Take a body whose first message is "Access denied" and whose second is "Denied. Code #6". Today the match on "Access denied" fails and the code is an empty string; afterwards it is "6", while the message picked from the body is still "Access denied" until the localized text replaces it. For a single message "Code #, see Code #10", today's result is again empty and the new one is "10". If the first message is "Denied. Code #6" and a later one mentions "Code #1", both versions give "6", because document order decides. When no message has a numbered code, the value becomes null where it used to be empty; the comment below the block says both end up as null, so nothing differs from there on.

A caller will notice that the summary and the reported event can now carry a code where they had none, for any status. Whether the summary's choice between fatal and non-fatal also looks at the code still has to be checked. Tests should pin down the code in a second message, the digitless "Code #" before a real one, the first code winning over a later one, and a body without any message element, which must still give a null message and no code.

@@ -1,6 +1,7 @@
 /*
  * Turns a WebRequestException into a WebRequestExceptionSummary. It first tries to read the
- * response body as XML and takes the first "message" element and a numeric "Code #" value from it.
+ * response body as XML and takes the text of the first "message" element, plus a numeric "Code #"
+ * value from the first "message" element that carries one, which may be a later or nested one.
  * It then replaces that message with a localized text chosen by the HTTP status and, for 401/403,
  * by that code. Every summary is reported to the analytics service as fatal or non-fatal before it
  * is returned. Account settings are read only for 401/403 responses with code 5 or 1.
@@ -70,14 +71,21 @@
             if (doc != null)
             {
                 // Only LocalName is compared, so a "message" element in any XML namespace matches.
-                // The first one in document order wins, and the result is null when there is none.
-                message = (from descendant in doc.Descendants()
-                           where descendant.Name.LocalName == "message"
-                           select descendant.Value).FirstOrDefault();
+                var messages = (from descendant in doc.Descendants()
+                                where descendant.Name.LocalName == "message"
+                                select descendant.Value).ToList();
 
-                // For "Denied. Code #6", group 1 is "6". A failed match or "Code #" with no digits
-                // gives an empty string, because \d* may match nothing.
-                wsoDiagnosticCode = Regex.Match(message ?? string.Empty, "Code #(\\d*)", RegexOptions.Multiline).Groups[1].Value;
+                // The first one in document order is the text to show, and the result is null when
+                // there is none.
+                message = messages.FirstOrDefault();
+
+                // The code may stand in a later message than the one shown, so each is searched on
+                // its own and the first code in document order wins. For "Denied. Code #6", group 1
+                // is "6". "Code #" with no digits does not match. The result is null when no message
+                // carries a code.
+                wsoDiagnosticCode = messages
+                    .Select(text => Regex.Match(text, "Code #(\\d+)", RegexOptions.Multiline).Groups[1].Value)
+                    .FirstOrDefault(code => code.Length > 0);
             }
 
             // A null or empty code becomes null, so the inner switch falls through to no case;
